A Box Flow test object holds the parameters set for the next test and, with its last result, the parameters that result was obtained with. Nothing relates the two. After someone changes the steps, the stroke time or the rated flow, an old result still looks valid, because its status only describes how the past test ended. I want the model to say, for each test object, whether its last result still stands for the present parameters and which parameters differ, and for each device, which test objects need a test. Existing members and enum values must stay as they are.

IBoxFlowTestObject exposes BoxFlowTestParams, which can be set, and BoxFlowTestResult, which can only be read. The result in turn has its own TestParams, also only readable. So the model already carries both halves of the question "is this result still good?", but it has no member that puts them side by side.

The nearest thing to an answer is BoxFlowTestStatus, and it answers something else. Its four values, eNoTestData, eAtSetpoint, eBypassedHysteresisValue and eRetest, describe the past test. None of them can mean that the parameters have moved since. Anything that wants to know this has to read six or seven properties from two objects and decide for itself which of them count.

That decision is less obvious than it looks, which is the main reason to make it once, here. The test record described by eN2BoxFlowTestFile has fields for the steps, the hysteresis, the starting mode, the stroke time and the rated flow. It has none for the settling time. IBoxFlowTestParams does have SettlingTime, so a result's TestParams offers a settling time that the record cannot have supplied. Comparing it would probably flag nearly every result as out of date.

EffStrokeTime is a similar trap. It is on IBoxFlowTestParams, but neither the record nor eBoxFlowTestItem has an entry of that name; both have a stroke time only. I leave it out of the comparison as well, and I say so on both properties, so that the omission reads as a decision and nobody "completes" the comparison later.

The comparison is therefore limited to five parameters, and each has a matching eBoxFlowTestItem: eStartingMode, eStepsRequired, eTestStrokeTime, eTestHysteresis and eRatedBoxFlow. Returning those values rather than a plain yes or no lets a page name what changed without a second set of identifiers. The list follows the order of eBoxFlowTestItem, so it is predictable.

The obvious place for this would be new members on IBoxFlowTestObject and IFxVMADeviceData. I decide against it, because every class that implements those interfaces would stop compiling until it supplied them, and each could then apply the rule differently. Extension methods over the existing properties give the same call syntax, keep one rule and leave the interfaces' members untouched. Another value in BoxFlowTestStatus would be worse still: its numbers are probably what the device writes, and being outdated is a conclusion of ours, not something the device reports. A separate eBoxFlowResultState keeps the two apart.

The starting mode, the steps and the hysteresis are enums or integers and compare exactly. The stroke time is a float and the rated flow a decimal, and the two copies probably arrive by different conversions, so strict equality could report a change that nobody made. I use a relative tolerance of one thousandth of the larger value. A fixed tolerance would need to know the unit of the flow, and nothing in these declarations states one.

Take a result with status eAtSetpoint, some samples and TestParams of 10 steps, while BoxFlowTestParams now has 20 steps and everything else is equal. Today the model offers eAtSetpoint and no hint of trouble. With the new check the object's state is eOutdated, and the list of changed items holds just eStepsRequired. Put the steps back to 10 and the state becomes eCurrent with an empty list.

For the tolerance, take a rated flow of 500 in the result and 500.4 in the parameters. The difference is 0.4 and the limit is 0.5004, so they count as the same setting. At 510 the difference is 10 against a limit of 0.51, and eRatedBoxFlow is reported. Two zeros give 0 against 0 and are equal. A stroke time that is not a number fails the comparison and is reported as changed, which is the cautious way round.

The order of the checks matters. A missing result or eNoTestData gives eNoResult, and eRetest gives eRetestRequested before any parameter is looked at, because the device's own request for a repeat holds whatever the parameters are. For the two remaining statuses I also want at least one sample: a result without samples has nothing to stand on, so it counts as eNoResult too.

Two cases are neither good nor bad. The wizard probably reads parameters and last results separately, so one set may still be absent when the question is asked. A status outside the four known values is also possible if it comes from a raw byte. Both give eNotVerified. Calling them eCurrent would be a false assurance, and calling them eOutdated would claim a difference that has not been found.

For a device, GetObjectsToTest returns every test object whose state is anything but eCurrent, in the order of IBoxFlowTestObjects. If that list is null, the answer is an empty list, and the comment says that this only means the objects have not been built. I do not touch ToBeTested: it is settable and probably carries the user's own choice, so turning this answer into a selection belongs to whoever drives the wizard. TestErrorSummary is left out as well; a current result may still report errors, and the comment on eCurrent says so.

Compatibility is simple. The deconverter throws BoxFlowDataDeconverterException with eN2BoxFlowTestFile.eBoxFlowTestIndex, and that enum describes the order in which the device writes, so it gets comments only: no name or position moves. The eBoxFlowTestItem and BoxFlowTestStatus values keep their names and numbers too. The only new import is System, for Math. Whether the pages should show the new state, and in what words, is a separate matter.

Tests should pin each state with a small fake test object, including an undefined status and a result without samples. They should check that each of the five parameters is reported alone when it alone differs, and that different settling times or effective stroke times report nothing. Values just inside and clearly outside the tolerance deserve a case, as does a device that mixes current and outdated objects, so that both the selection and its order are fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JALBERIO.Common.Items;
@@ -12,6 +13,9 @@
     {
         IFxDevice IN2Device { get; }
         void BuildBoxFlowTestObjects(byte[] stream);
+        /// <summary>
+        /// Test objects of the device. BoxFlowResultCheck.GetObjectsToTest picks those without a current result.
+        /// </summary>
         IList<IBoxFlowTestObject> IBoxFlowTestObjects { get; }
         bool ToBeTested { get; set; }
         NetworkStatus NetStatusDuringTest { get; set; }
@@ -35,18 +39,33 @@
         IList<IFxCustomNetworkItem> Inputs { get; }
         IList<IFxCustomNetworkItem> Outputs { get; }
         IFxCustomNetworkItem this[eBoxFlowTestItem id] { get; }
+        /// <summary>
+        /// Parameters set for the next test. They can differ from those of the last result.
+        /// </summary>
         IBoxFlowTestParams BoxFlowTestParams { get; set; }
+        /// <summary>
+        /// Last result. BoxFlowResultCheck.GetResultState tells whether it still stands for the parameters.
+        /// </summary>
         IBoxFlowTestResults BoxFlowTestResult { get; }
     }
 
+    /// <summary>
+    /// Parameters of a Box Flow test: those set for the next test or those a result was obtained with.
+    /// </summary>
     public interface IBoxFlowTestParams
     {
         ActuatorStartingMode StartingMode { get; set; }
         float TestStrokeTime { get; set; }
         int TestSteps { get; set; }
         TestHysteresis TestHysteresis { get; set; }
+        /// <summary>
+        /// Not a field of the test record, so it is never compared with the one of a result.
+        /// </summary>
         int SettlingTime { get; set; }
         decimal RatedBoxFlow { get; set; }
+        /// <summary>
+        /// Not a field of the test record, so it is never compared with the one of a result.
+        /// </summary>
         decimal EffStrokeTime { get; set; }
     }
 
@@ -55,6 +74,9 @@
         ReadOnlyCollection<TestSample> TestSamples { get; }
         BoxFlowTestStatus TestStatus { get; set; }
         BoxFlowTestErrorSummary TestErrorSummary { get; set; }
+        /// <summary>
+        /// Parameters the result was obtained with.
+        /// </summary>
         IBoxFlowTestParams TestParams { get; }
         void SetRawTestResults(byte[] b);
     }
@@ -88,18 +110,39 @@
     }
 
     /// <summary>
+    /// What the last result of a test object is worth for its present parameters.
+    /// </summary>
+    public enum eBoxFlowResultState
+    {
+        /// <summary>There is no result, or it has no samples.</summary>
+        eNoResult,
+        /// <summary>The status of the result asks for a new test.</summary>
+        eRetestRequested,
+        /// <summary>The result was obtained with other parameters.</summary>
+        eOutdated,
+        /// <summary>The status is unknown, or one of the two sets of parameters is missing.</summary>
+        eNotVerified,
+        /// <summary>
+        /// The result was obtained with the present parameters. It can still report errors in its summary.
+        /// </summary>
+        eCurrent
+    }
+
+    /// <summary>
     /// Fields of the Box Flow test record, in the order the device writes them.
     /// </summary>
     public enum eN2BoxFlowTestFile
     {
         eTimeStamp,
         eBoxFlowTestIndex,
+        // From here to eStrokeTime: parameters the test ran with, see BoxFlowResultCheck
         eTestSteps,
         eHisteresis,
         eStartingMode,
         eStrokeTime,
         eTestStatus,
         eErrorSummary,
+        // Also a parameter the test ran with
         eRatedBoxFlow,
         eDataSize,
         eDataTest
@@ -120,6 +163,92 @@
         eSettlingTime,
         eRatedBoxFlow
     }
+
+    /// <summary>
+    /// Checks the last results of the Box Flow tests against the present parameters.
+    /// </summary>
+    public static class BoxFlowResultCheck
+    {
+        /// <summary>
+        /// Relative difference below which two stroke times or two flows are the same setting.
+        /// </summary>
+        private const double RelativeTolerance = 0.001;
+
+        /// <summary>
+        /// Tells what the last result of the test object is worth for its present parameters.
+        /// </summary>
+        public static eBoxFlowResultState GetResultState(this IBoxFlowTestObject testObject)
+        {
+            IBoxFlowTestResults result = testObject.BoxFlowTestResult;
+            if (result == null)
+                return eBoxFlowResultState.eNoResult;
+
+            switch (result.TestStatus)
+            {
+                case BoxFlowTestStatus.eNoTestData:
+                    return eBoxFlowResultState.eNoResult;
+                case BoxFlowTestStatus.eRetest:
+                    return eBoxFlowResultState.eRetestRequested;
+                case BoxFlowTestStatus.eAtSetpoint:
+                case BoxFlowTestStatus.eBypassedHysteresisValue:
+                    break;
+                default:
+                    return eBoxFlowResultState.eNotVerified;
+            }
+
+            if (result.TestSamples == null || result.TestSamples.Count == 0)
+                return eBoxFlowResultState.eNoResult;
+            if (testObject.BoxFlowTestParams == null || result.TestParams == null)
+                return eBoxFlowResultState.eNotVerified;
+
+            return testObject.BoxFlowTestParams.GetChangedItems(result.TestParams).Count == 0
+                ? eBoxFlowResultState.eCurrent
+                : eBoxFlowResultState.eOutdated;
+        }
+
+        /// <summary>
+        /// Lists the parameters that differ from those of a past test, in the order of eBoxFlowTestItem.
+        /// Only the parameters that the test record carries are compared.
+        /// </summary>
+        public static IList<eBoxFlowTestItem> GetChangedItems(this IBoxFlowTestParams present, IBoxFlowTestParams tested)
+        {
+            List<eBoxFlowTestItem> changed = new List<eBoxFlowTestItem>();
+            if (present.StartingMode != tested.StartingMode)
+                changed.Add(eBoxFlowTestItem.eStartingMode);
+            if (present.TestSteps != tested.TestSteps)
+                changed.Add(eBoxFlowTestItem.eStepsRequired);
+            if (!IsSameSetting(present.TestStrokeTime, tested.TestStrokeTime))
+                changed.Add(eBoxFlowTestItem.eTestStrokeTime);
+            if (present.TestHysteresis != tested.TestHysteresis)
+                changed.Add(eBoxFlowTestItem.eTestHysteresis);
+            if (!IsSameSetting((double)present.RatedBoxFlow, (double)tested.RatedBoxFlow))
+                changed.Add(eBoxFlowTestItem.eRatedBoxFlow);
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists the test objects of the device whose last result is not current.
+        /// The list is also empty when the test objects have not been built yet.
+        /// </summary>
+        public static IList<IBoxFlowTestObject> GetObjectsToTest(this IFxVMADeviceData device)
+        {
+            List<IBoxFlowTestObject> toTest = new List<IBoxFlowTestObject>();
+            if (device.IBoxFlowTestObjects == null)
+                return toTest;
+
+            foreach (IBoxFlowTestObject testObject in device.IBoxFlowTestObjects)
+            {
+                if (testObject.GetResultState() != eBoxFlowResultState.eCurrent)
+                    toTest.Add(testObject);
+            }
+            return toTest;
+        }
+
+        private static bool IsSameSetting(double a, double b)
+        {
+            return Math.Abs(a - b) <= RelativeTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+    }
 }
 
 namespace JALBERIO.FxCommProN2.FxVMAPlugin
